Uploading a download item fails in the client before any request goes out when the file's content type is not a bare "type/subtype". An empty value, which browsers report for files of unknown type, a value with parameters such as "text/plain; charset=utf-8", or a malformed string all throw. By then the command's content stream has already been opened and is never disposed. Both uploads, creating an item and replacing its file, should accept these files. Parameterised types should be kept. Missing or unusable types should be sent as generic binary data. No stream should be left open when building the file part fails.

Both file-carrying handlers build the file part the same way, in one expression. They construct a StreamContent around request.OpenContentStream(), then use an object initializer to set Headers.ContentType to new MediaTypeHeaderValue(request.ContentType) and Headers.ContentLength to request.ContentLength. The result is assigned to a using declaration and added to the multipart content under the part name "\"Content\"" with request.Filename.

The MediaTypeHeaderValue constructor is strict. It accepts only a plain media type such as "image/png". It throws ArgumentException for a null or empty string and FormatException for anything else it cannot take as a bare type/subtype, including perfectly valid header values that carry parameters. A browser gives an empty type for files it does not recognise. Other sources may give "text/plain; charset=utf-8". In both cases the handler throws instead of uploading.

The failure also happens in a bad place. The initializer runs after the StreamContent has been constructed, and the stream has already been opened by OpenContentStream. If the initializer throws, the object is never assigned to fileContent, so the using declaration has nothing to dispose. The stream opened for the upload, probably a browser file stream or a file handle, is left open until the garbage collector gets to it. The same applies if setting ContentLength rejects the value, because that setter throws for a negative length.

Two examples show the difference. Take a CreateDownloadItemCommand whose ContentType is "". Today OpenContentStream runs, then the MediaTypeHeaderValue constructor throws, the stream leaks, and no POST is sent. With the fix, the media type resolves to "application/octet-stream", the stream is opened, and the form goes out with Title, Category, any Description and AccessRoles parts, plus a Content part typed as generic binary. Now take an UpdateDownloadItemFileCommand with ContentType "text/plain; charset=utf-8". Today it throws FormatException the same way. With the fix, MediaTypeHeaderValue.TryParse gives a value whose MediaType is "text/plain" and whose CharSet is "utf-8", and the part header carries the full value.

I resolve the media type with TryParse rather than splitting on the semicolon myself. TryParse already knows the header grammar, quoted parameters included, and it keeps the parameters, so nothing the caller supplied is thrown away. I check for null or whitespace first so the empty case is explicit. Anything TryParse rejects falls back to "application/octet-stream", kept in one private constant. That is the standard type for bytes of unknown kind, and a server that stores downloads should accept it. I do not reject the upload instead. The type is only metadata about a file the user has already chosen, so refusing the file because of it helps nobody.

The file part logic is identical in the two handlers, so I pull it into one private static helper instead of fixing it twice. The two command types are separate, and I should not assume a shared interface for them. The helper therefore takes the pieces it needs: a Func<Stream> for opening the content, the content type string, and the length as long?. Passing request.OpenContentStream as a method group works because the method already feeds StreamContent, so it returns a Stream. Passing request.ContentLength into long? works whether the property is long or long?.

Inside the helper the order matters. I resolve the media type first, before anything is opened, so a bad type can no longer cost a stream. Then I open the stream and wrap the construction and header assignments in a try block. If any of them throws, for example a negative ContentLength, the stream is disposed before the exception is rethrown. When construction succeeds, the StreamContent owns the stream. The existing using declarations in the handlers stay and dispose it after the POST, as they do now. The multipart content also disposes its parts, and the double dispose is harmless.

The helper needs Func and Stream, and the file spells out its usings explicitly, so I add System and System.IO next to the other System imports rather than relying on implicit usings.

Everything else in both handlers stays as it is. The Title and Category fields, the whitespace check on Description, one AccessRoles part per role, the DownloadItemId field, the quoted part name, the filename, the route from ClubcenterEndpoint.GetRoute and the ToResult call with _options are all unchanged. The read, detail-change and delete handlers are untouched. The wire format changes only for inputs that used to throw, plus the parameters now kept on parameterised types, which never reached the server before.

Comments have to follow the code. The file header says the file part is streamed from the command's own content stream. It should also say that the declared type is used when it parses and that generic binary is used otherwise. The comment in the create handler says the content type and length headers are copied from the command. That is no longer exactly true for the type, so I reword it to point at the fallback.

Tests should fix the resolution rules. "image/png" should pass through unchanged. "text/plain; charset=utf-8" should keep its charset. Empty, whitespace-only, null and malformed strings such as "not a type" should all become "application/octet-stream". For the leak, a test can give a command a stream that records disposal and a ContentLength of -1. The helper should then throw and leave the stream disposed, and no request should reach the HttpClient.

Some things are out of scope. The filename still goes through MultipartFormDataContent.Add unchanged, so an empty filename still fails there, after the StreamContent is already held by a using declaration and is disposed correctly. I leave that alone, because the task is about the content type and the stream opened before the part exists.

@@ -4,7 +4,9 @@
  * request to ClubcenterEndpoint.GetRoute, then gives the HttpResponseMessage to the ToResult
  * extension with the shared JSON options. Reads and deletes send no body. Detail changes are sent
  * as JSON. Both file-carrying commands are sent as multipart form data, with the file part
- * streamed from the command's own content stream.
+ * streamed from the command's own content stream. The file part carries the command's content
+ * type when it parses as a media type (parameters such as a charset are kept); a missing or
+ * unparseable content type is sent as application/octet-stream instead of failing the upload.
  */
 using MediatR;
 using Welvevex.Matchreporting.Application.Features.Clubcenter.Commands;
@@ -13,7 +15,9 @@
 using Welvevex.Matchreporting.Application.Wrapper;
 using Welvevex.Matchreporting.Client.Infrastructure.Extensions;
 using Welvevex.Matchreporting.Client.Infrastructure.Routes;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -35,6 +39,11 @@
     /// These options read every response and also write the JSON body of the detail-change request.
     /// </summary>
     private readonly JsonSerializerOptions _options;
+
+    /// <summary>
+    /// Media type used for the file part when the command's content type is empty or cannot be parsed.
+    /// </summary>
+    private const string FallbackContentType = "application/octet-stream";
 
     public ClubcenterCommandHandler(HttpClient httpClient, JsonSerializerOptions options)
     {
@@ -68,9 +77,10 @@
         foreach(var accessRole in request.AccessRoles)
             multipartContent.Add(new StringContent(accessRole.ToString()), "AccessRoles");
 
-        // The file part reads from a stream that the command opens. Its content type and length
-        // headers are copied from the command.
-        using var fileContent = new StreamContent(request.OpenContentStream()) { Headers = { ContentType = new MediaTypeHeaderValue(request.ContentType), ContentLength = request.ContentLength } };
+        // The file part reads from a stream that the command opens. Its length header is copied from
+        // the command; its content type too, unless it is missing or unparseable, in which case the
+        // generic binary type is sent.
+        using var fileContent = CreateFileContent(request.OpenContentStream, request.ContentType, request.ContentLength);
         // The file is added last, under the part name Content, with the command's filename as the
         // part's file name.
         multipartContent.Add(fileContent, "\"Content\"", request.Filename);
@@ -84,7 +94,7 @@
         // Only the item id and the file are sent; this command carries no title, category or other
         // detail fields.
         using var multipartContent = new MultipartFormDataContent { { new StringContent(request.DownloadItemId.ToString()), "DownloadItemId" } };
-        using var fileContent = new StreamContent(request.OpenContentStream()) { Headers = { ContentType = new MediaTypeHeaderValue(request.ContentType), ContentLength = request.ContentLength } };
+        using var fileContent = CreateFileContent(request.OpenContentStream, request.ContentType, request.ContentLength);
         multipartContent.Add(fileContent, "\"Content\"", request.Filename);
 
         var httpResponseMessage = await _httpClient.PostAsync(ClubcenterEndpoint.GetRoute(request), multipartContent, cancellationToken);
@@ -103,4 +113,39 @@
         var httpResponseMessage = await _httpClient.DeleteAsync(ClubcenterEndpoint.GetRoute(request), cancellationToken);
         return await httpResponseMessage.ToResult(_options);
     }
+
+    /// <summary>
+    /// Builds the file part of a multipart upload. The media type is resolved before the content
+    /// stream is opened, and the stream is disposed again if the part cannot be built, so a failure
+    /// here never leaves an opened stream behind.
+    /// </summary>
+    private static StreamContent CreateFileContent(Func<Stream> openContentStream, string contentType, long? contentLength)
+    {
+        var mediaType = ResolveMediaType(contentType);
+        var stream = openContentStream();
+        try
+        {
+            var fileContent = new StreamContent(stream);
+            fileContent.Headers.ContentType = mediaType;
+            fileContent.Headers.ContentLength = contentLength;
+            return fileContent;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Parses the content type as a full header value, keeping any parameters such as a charset.
+    /// A null, empty, whitespace-only or malformed value becomes application/octet-stream.
+    /// </summary>
+    private static MediaTypeHeaderValue ResolveMediaType(string contentType)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType) && MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+            return mediaType;
+
+        return new MediaTypeHeaderValue(FallbackContentType);
+    }
 }
